The client can write the NAS locale and the notification email address, but it cannot read either back. A setup tool that wants to show the current values, or check them before changing them, has no way to do so. It also cannot confirm that a write took effect.

Please add read access for both settings. The language should come back as the same LCID number the language setter accepts. The email should come back as plain text, not escaped. An unset or unrecognised value should give a neutral result rather than an error. Server errors should be reported the same way the other reads report them.

Right now the language setter takes an LCID and turns it into a culture name with underscores. LCID 1036 becomes "fr-FR", which is sent as value="fr_FR" in the locale preference of the Setup preferences resource. The notifications setter escapes the address with SecurityElement.Escape and puts it in the notifications preference of the Notifications resource. Both are write-only. Nothing in the class issues a GET against either preference, so a caller has to remember what it set, or has no way to learn what the device holds.

I want two public readers, one for each setter, built on the same pattern the class already uses for reads. Each one builds the URL from mNasIpAdress and calls HttpGet with no timeout argument. It sends a 200 body to a private parser, decodes a 400 body through ParseErrorResponse into a HipServException, and turns 401 or 403 into a HipServConfigException. Every other status becomes a plain Exception carrying the numeric status. Keeping the whole status ladder means callers of the new readers catch the same exception types they already handle.

For the 401/403 message I use "Unauthorized access." and not "The NAS is already configured.". These are plain reads, and an authorisation failure on a read has nothing to do with whether setup has finished. As far as I can tell, that is also the convention the other read-only getters follow.

The language reader has to invert the setter's mapping. The setter's comment is the clearest statement of that mapping, so I extend it with one line saying the reader reverses it. The parser selects //preferences/preference[@name='locale'], trims the value and replaces '_' with '-'. It then asks CultureInfo for the LCID. With the example above, a stored value of "fr_FR" becomes "fr-FR", and the result is 1036, the same number that went into the setter. An "en_US" value gives 1033. Today none of these values can be obtained at all.

I considered returning the raw locale string instead of an LCID. That would leave the caller to undo the underscore form itself. It would also break the symmetry with the setter's int parameter, and the setter already owns the name mapping, so the reverse mapping belongs here too.

The tricky edge is what happens when the locale is missing or unusable. An empty or null body, or a body without a locale preference, should not throw. I return 0 for these, and the summary documents that 0 means no known locale is set. A blank value needs its own check. Passing an empty string to the CultureInfo constructor does not fail. It quietly returns the invariant culture, whose LCID is 127, so a blank locale would be reported as a real language. I therefore only look up a culture when the trimmed name is non-empty. An unknown name makes the constructor throw. On current frameworks that is a CultureNotFoundException, which derives from ArgumentException, so catching ArgumentException covers older runtimes too. In that case I log the bad name with DBG.ERROR and keep 0.

One more caveat: a culture the framework knows only as a custom culture probably reports a placeholder LCID and not a distinct number. I accept that, because the setter can only produce names from real LCIDs in the first place.

The email reader is simpler. The parser selects //preferences/preference[@name='notifications'] and returns the value attribute's InnerText. It returns string.Empty for an empty body or when the preference is absent, in the same style as the drive-name parser. I deliberately do not trim, so the caller sees exactly what is stored. The escaping question resolves itself. Reading an attribute's InnerText gives the unescaped value. An address containing an ampersand, which the setter sends as "&amp;", therefore comes back with a single "&", exactly as the caller originally passed it. I add a sentence to the notifications setter's comment saying the reader returns the address unescaped.

Both parsers keep the file's habits. They check for an empty body before building an XmlDocument, load it with LoadXml, use the first matching node only, and log the response and result with DBG.INFO at the end. A malformed 200 body still surfaces as an XmlException, as it does for every other parser here. Logging the email address is in line with the notifications setter, which already logs it on entry.

I place each reader directly after its setter, so the pairs read together. The two parsers go among the other private parsers: the notifications parser before the drive-name parser, and the language parser after the product-key parser. The header summary of the class still holds without change. It describes getters that throw a plain Exception on an unexpected status, and the new readers do exactly that.

The new methods are public on the class but not part of IHipServService, since changing the interface would force every other implementation to follow. Callers reach them through an SgHipServClient reference, which is how the setup program already works with the client. Nothing existing changes behaviour. The setters still send the same bodies, the URLs are unchanged, and existing calls such as SetDefaultLanguage(1036) in the tests compile and act as before.

Tests should pin down the round trip and the edges. A Setup body with value="fr_FR" should yield 1036. A locale of "  en_US " with surrounding spaces should still give 1033. A value of "xx_YY" should give 0 without throwing, and a blank value should give 0, not 127. A Setup body without a locale preference, and an empty body, should give 0. For the email, a body holding an escaped ampersand should come back with a single ampersand, and a missing preference should give an empty string. On the status side, 401 and 403 should produce a HipServConfigException with "Unauthorized access.". A 400 with an errors document should produce a HipServException carrying the parsed code, and a 500 should produce a plain Exception whose message ends in "500".

@@ -118,7 +118,7 @@
             string url = string.Format("http://{0}/api/2.0/rest/server/config/prefs/Setup", this.mNasIpAdress);
             // The culture name is turned into an underscore form: LCID 1033 gives "en-US", sent as
             // value="en_US". An LCID with no matching culture makes the CultureInfo constructor
-            // throw before any request is made.
+            // throw before any request is made. GetDefaultLanguage reverses this mapping.
             string xmlContent = string.Format("<preferences><preference name=\"locale\" value=\"{0}\" /></preferences>", new CultureInfo(LCID).Name.Replace('-', '_'));
             HipServRequestResponse response = HttpPut(url, xmlContent);
 
@@ -132,6 +132,37 @@
             else if (response.HttpStatusCode == HttpStatusCode.Forbidden || response.HttpStatusCode == HttpStatusCode.Unauthorized)
             {
                 throw new HipServConfigException("The NAS is already configured.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the default language.
+        /// </summary>
+        /// <returns>Language code id, or 0 if no known locale is set.</returns>
+        public int GetDefaultLanguage()
+        {
+            DBG.INFO("SgHipServClient::GetDefaultLanguage()");
+
+            // Reads the same Setup preferences resource that SetDefaultLanguage writes.
+            string url = string.Format("http://{0}/api/2.0/rest/server/config/prefs/Setup", mNasIpAdress);
+            HipServRequestResponse response = HttpGet(url);
+
+            if (response.HttpStatusCode == HttpStatusCode.OK)
+            {
+                return ParseDefaultLanguage(response.Response);
+            }
+            else if (response.HttpStatusCode == HttpStatusCode.BadRequest)
+            {
+                HipServRequestError error = ParseErrorResponse(response.Response);
+                throw new HipServException(error);
+            }
+            else if (response.HttpStatusCode == HttpStatusCode.Forbidden || response.HttpStatusCode == HttpStatusCode.Unauthorized)
+            {
+                throw new HipServConfigException("Unauthorized access.");
+            }
+            else
+            {
+                throw new Exception("The server returned HttpStatus: " + (int)response.HttpStatusCode);
             }
         }
 
@@ -291,7 +322,8 @@
             DBG.INFO(string.Format("SgHipServClient::SetNotificationsEmail(string) email: {0}", email));
 
             string url = string.Format("http://{0}/api/2.0/rest/server/config/prefs/Notifications", mNasIpAdress);
-            // The notifications preference receives the escaped email address as its value.
+            // The notifications preference receives the escaped email address as its value;
+            // GetNotificationsEmail returns it unescaped.
             string xmlContent = string.Format("<preferences><preference name=\"notifications\" value=\"{0}\" /></preferences>", SecurityElement.Escape(email));
             HipServRequestResponse response = HttpPut(url, xmlContent);
             if (response.HttpStatusCode == HttpStatusCode.BadRequest)
@@ -302,6 +334,36 @@
             else if (response.HttpStatusCode == HttpStatusCode.Forbidden || response.HttpStatusCode == HttpStatusCode.Unauthorized)
             {
                 throw new HipServConfigException("The NAS is already configured.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the email used for notifications.
+        /// </summary>
+        /// <returns>Notification email, or an empty string if not set.</returns>
+        public string GetNotificationsEmail()
+        {
+            DBG.INFO("SgHipServClient::GetNotificationsEmail()");
+
+            string url = string.Format("http://{0}/api/2.0/rest/server/config/prefs/Notifications", mNasIpAdress);
+            HipServRequestResponse response = HttpGet(url);
+
+            if (response.HttpStatusCode == HttpStatusCode.OK)
+            {
+                return ParseNotificationsEmail(response.Response);
+            }
+            else if (response.HttpStatusCode == HttpStatusCode.BadRequest)
+            {
+                HipServRequestError error = ParseErrorResponse(response.Response);
+                throw new HipServException(error);
+            }
+            else if (response.HttpStatusCode == HttpStatusCode.Forbidden || response.HttpStatusCode == HttpStatusCode.Unauthorized)
+            {
+                throw new HipServConfigException("Unauthorized access.");
+            }
+            else
+            {
+                throw new Exception("The server returned HttpStatus: " + (int)response.HttpStatusCode);
             }
         }
 
@@ -736,6 +798,34 @@
         }
         
         /// <summary>
+        /// Parses the notifications email.
+        /// </summary>
+        /// <param name="xmlResponse">das REST API response.</param>
+        /// <returns>Notification email if available, otherwise an empty string.</returns>
+        private string ParseNotificationsEmail(string xmlResponse)
+        {
+            if (string.IsNullOrEmpty(xmlResponse))
+            {
+                return string.Empty;
+            }
+
+            string result = string.Empty;
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(xmlResponse);
+            XmlElement rootElement = xmlDoc.DocumentElement;
+            XmlNodeList nodeList = rootElement.SelectNodes("//preferences/preference[@name='notifications']");
+            if (nodeList.Count > 0)
+            {
+                // InnerText of the attribute is already unescaped, so "&amp;" comes back as "&".
+                result = nodeList[0].Attributes["value"].InnerText;
+            }
+
+            DBG.INFO(string.Format("SgHipServClient::ParseNotificationsEmail(string) xmlResponse: {0} returns {1}", xmlResponse, result));
+            return result;
+        }
+
+        /// <summary>
         /// Parses the nas drive name.
         /// </summary>
         /// <param name="xmlResponse">das REST API response.</param>
@@ -951,6 +1041,47 @@
         }
 
         /// <summary>
+        /// Parses NAS default language from the REST API response.
+        /// </summary>
+        /// <param name="xmlResponse">das REST API response.</param>
+        /// <returns>Language code id if available, otherwise 0.</returns>
+        private int ParseDefaultLanguage(string xmlResponse)
+        {
+            if (string.IsNullOrEmpty(xmlResponse))
+            {
+                return 0;
+            }
+
+            int result = 0;
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(xmlResponse);
+            XmlElement rootElement = xmlDoc.DocumentElement;
+            XmlNodeList nodeList = rootElement.SelectNodes("//preferences/preference[@name='locale']");
+            if (nodeList.Count > 0)
+            {
+                // The value uses the underscore form written by SetDefaultLanguage, so "fr_FR" is
+                // turned back into "fr-FR"; a blank name is skipped because it would give the
+                // invariant culture.
+                string locale = nodeList[0].Attributes["value"].InnerText.Trim().Replace('_', '-');
+                if (locale.Length > 0)
+                {
+                    try
+                    {
+                        result = new CultureInfo(locale).LCID;
+                    }
+                    catch (ArgumentException)
+                    {
+                        DBG.ERROR(string.Format("SgHipServClient::ParseDefaultLanguage() Unknown locale: {0}", locale));
+                    }
+                }
+            }
+
+            DBG.INFO(string.Format("SgHipServClient::ParseDefaultLanguage(string) xmlResponse: {0} returns {1}", xmlResponse, result));
+            return result;
+        }
+
+        /// <summary>
         /// Parses HIP server error and returns HipServRequestError struct.
         /// </summary>
         /// <param name="xmlResponse">das REST API response.</param>
